Callers that need every filter for a catalog item must fetch the device type filter and the feature flag filters separately and combine them themselves, so one half is easily forgotten. Offer one call, GetAllCatalogFilters, returning both, device type filter first. Existing calls stay unchanged.

The factory answers two separate questions today. GetCatalogFilter picks the one filter that governs a device type, and GetCatalogFeatureFilters is an iterator over the filters that depend on the feature service. Nothing here says that a catalog item is normally subject to both. XmlProductService already uses both calls, so knowing that the two halves belong together is left to the consumer, and a new consumer that asks only for the device type filter silently skips the feature flags.

I want a third public method that yields the result of GetCatalogFilter and then everything from GetCatalogFeatureFilters. Delegating to the two existing methods keeps each selection rule in one place, so a feature filter added later appears in the combined sequence without further work. Folding the feature filters into GetCatalogFilter would be worse: it returns a single ICatalogFilter, has no feature service to pass on, and its present callers would get different behaviour. Neither existing method needs to change.

Take a catalog item whose source is Family. Today GetCatalogFilter gives the family filter alone, whatever the device type, and the feature filters need a second call. The new method gives the family filter first, then the feature filters in their existing order, ending with DebugFolderCatalogFilter and Et200BlFeatureCatalogFilter. For an unlisted device type that is neither IPC nor Scalance, the first element is the default filter and the same feature filters follow.

The method is an iterator, so nothing is created until the sequence is enumerated, and a second enumeration creates the filters again. A caller that loops over many products should probably materialise the sequence once, so the summary comment states this. The header comment also needs a sentence on the combined sequence. A test should pin that the first element has the type GetCatalogFilter returns for the same arguments, and that the remaining types match GetCatalogFeatureFilters in order and count.

@@ -3,7 +3,8 @@
  * and services come from the service locator where a filter needs them. Family catalog items get
  * the family filter regardless of device type. Unlisted device types fall back first to the IPC
  * software package filter, then to the generic Scalance filter, then to the default filter. A
- * separate iterator supplies the feature flag filters built around the feature service.
+ * separate iterator supplies the feature flag filters built around the feature service. A combined
+ * iterator supplies both: the device type filter first, then the feature flag filters.
  */
 using System.Collections.Generic;
 using Cyravex.Business.App;
@@ -152,6 +153,24 @@
         }
 
         /// <summary>
+        /// Supplies every filter that applies to the given catalog item: the filter chosen by
+        /// GetCatalogFilter first, then the filters of GetCatalogFeatureFilters in their own order.
+        /// An iterator as well: nothing is created before enumeration, and each enumeration creates
+        /// the filters again.
+        /// </summary>
+        public static IEnumerable<ICatalogFilter> GetAllCatalogFilters(
+            string deviceTypeId,
+            CatalogItem catalogItem,
+            IProductService productService,
+            IFeatureService featureService )
+        {
+            yield return GetCatalogFilter( deviceTypeId, catalogItem, productService );
+
+            foreach ( ICatalogFilter featureFilter in GetCatalogFeatureFilters( featureService ) )
+                yield return featureFilter;
+        }
+
+        /// <summary>
         /// Expression-bodied, so every access asks the service locator again rather than caching
         /// one instance.
         /// </summary>
